CreateGroupFromFeatures for a read-only collection trusts Count completely. If the collection yields fewer features than it reports, the group silently gets empty trailing entries that belong to no feature. If it yields more, the call fails with an index-out-of-range exception. CreateGroupFromFeatureEnumerable copes with the same rows without trouble. Building a group from a collection should give exactly one item per feature yielded, in that order, whatever Count says, with no failure merely because the two disagree. Collections with a correct Count must give the same group as today, and the documentation should state what callers can rely on.

The collection overload of CreateGroupFromFeatures allocates its array from features.Count and then fills it through a running index in a foreach. That makes two separate statements by the collection, its Count and its enumeration, decide one result. As long as they agree, everything is fine. When they disagree, the array is wrong in one direction and the call breaks in the other. The present comment admits to the second case, the exception, but says nothing about the first.

The first case is the one that worries me more. Take a collection whose Count says 5 but whose enumeration yields A, B and C. The array has length 5, positions 0 to 2 hold the paired features, and positions 3 and 4 keep the default value of ItemWithGeometry<FeatureRow>. That array goes straight into the group, so the geometry processing is handed two entries with no feature and no geometry behind them. Any trouble probably shows up far from here, where nothing points back to the count.

The other direction is loud but no more useful. With a Count of 2 and an enumeration of A, B and C, the third write goes to index 2 of an array of length 2 and throws. IReadOnlyCollection is only an interface, so a filtered view or a collection that is still being filled can reasonably be passed as one, and a caller would hardly expect an indexing error from inside a conversion.

CreateGroupFromFeatureEnumerable already has the right semantics: it collects whatever is yielded into a list and copies that to an array. For both examples above it gives three items. So the two methods do the same job, pairing each row with its Geometry, and differ only in whether they believe a number. That suggests one private routine for the pairing, PairFeaturesWithGeometries, where the number is merely an estimate of the size.

The most obvious shortcut is to let the collection overload forward to the enumerable one. It would be correct, but it would throw away a count that is nearly always right, and every ordinary collection would pay for a growing buffer plus a final copy. Creating the list with a capacity is a little better, yet ToArray still copies everything once more. I prefer to allocate the array at the estimated size, grow it only when it is full, and trim it only when something is left over. With a correct Count there is one allocation and no copying, just as now.

I also considered throwing a clear exception on a mismatch. That turns the silent case into an error, but it still refuses input that the enumerable method accepts, and it forces the caller to copy the collection first. The features that come out of the enumeration are the ones the caller has given us, so using precisely those seems the honest answer.

Walking the examples through the new routine: an estimate of 5 with three features fills positions 0 to 2, the counter ends at 3, and Array.Resize cuts the array to 3. An estimate of 2 with three features finds the array full before the third write, doubles it to 4, writes C, and then trims to 3. An estimate of 3 with three features never resizes. The enumerable method passes 0, so its first feature takes the array to 4 and later growth doubles it. The explicit 4 matters, because doubling a length of 0 would stay at 0 and the write would still fail.

An empty input with an estimate of 0 gives an empty array and touches neither resize. An empty enumeration with a positive Count is trimmed to length 0, where today it would produce a group made up entirely of default entries. A null argument still ends in a null reference failure, on features.Count in one method and in the foreach in the other. Geometry is still read once per row, directly after the row is yielded, and the source is still enumerated a single time.

For callers the signatures and the three option flags stay as they are, and the flags reach the group constructor in the same order. The union of polygons passes a Where filter over its input to the enumerable method, and it keeps getting the matching rows in sequence. The comments do need attention: the collection overload describes its input as a list and its code comments explain the exception, which no longer holds. I want its documentation to say that Count is only an estimate, and both methods to promise one item per enumerated feature. Array comes from System, so no further import should be needed.

Tests should use a small collection class whose Count can be set independently of what it yields. With three features I would check counts of 0, 2, 3 and 5, and expect three items each time, in order, each carrying its own feature and geometry. An empty enumeration with a Count of 2 should give no items. For the enumerable method, five features are a useful case, because they go past the first growth to 4 and then need trimming from 8. How a test reads the items back from the group still has to be checked.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// Creates a group from a list of features.
+    /// Creates a group from a collection of features.
     /// </summary>
-    /// <param name="features">List of features to create the group from.</param>
+    /// <param name="features">Collection of features to create the group from. It is enumerated once, its Count is
+    /// only used as an estimate of the number of features.</param>
     /// <param name="onlyProcessIntersectingWithOtherGroup">True to only process geometries where a part of
     /// its extent intersects with the extent of later groups, false to check all geometries.</param>
     /// <param name="addMissingVerticesWithinGroup">True to add missing vertices within a group, e.g. if an intersection
@@ -47,28 +48,22 @@
     /// <param name="checkIntersectionsWithLaterGroups">True to include later groups to check for missing vertices, false to
     /// check only within this group. Depending on the selected options, the later groups might also be checked when false
     /// was passed to this argument.</param>
-    /// <returns>Created group.</returns>
+    /// <returns>Created group with exactly one item per enumerated feature, in the order of the enumeration, even if
+    /// Count reported a different number.</returns>
     public static ProcessGeometriesGroup<ItemWithGeometry<FeatureRow>> CreateGroupFromFeatures(
         IReadOnlyCollection<FeatureRow> features,
         bool onlyProcessIntersectingWithOtherGroup = false, bool addMissingVerticesWithinGroup = true, bool checkIntersectionsWithLaterGroups = true)
     {
-        // The collection is enumerated only once; the running index fills the array that was sized
-        // from Count beforehand.
-        var items = new ItemWithGeometry<FeatureRow>[features.Count];
-        var ix = 0;
-        foreach (var item in features)
-        {
-            // If the collection yields more items than Count reported, writing to the array throws
-            // an index-out-of-range exception.
-            items[ix++] = new ItemWithGeometry<FeatureRow>(item, item.Geometry);
-        }
+        // Count only sizes the array beforehand; the features that are actually enumerated decide
+        // how many items the group gets.
+        var items = PairFeaturesWithGeometries(features, features.Count);
         return new ProcessGeometriesGroup<ItemWithGeometry<FeatureRow>>(items, onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
     }
 
     /// <summary>
     /// Creates a group from an enumerable of features.
     /// </summary>
-    /// <param name="features">List of features to create the group from.</param>
+    /// <param name="features">Features to create the group from. The enumerable is enumerated once.</param>
     /// <param name="onlyProcessIntersectingWithOtherGroup">True to only process geometries where a part of
     /// its extent intersects with the extent of later groups, false to check all geometries.</param>
     /// <param name="addMissingVerticesWithinGroup">True to add missing vertices within a group, e.g. if an intersection
@@ -76,19 +71,43 @@
     /// <param name="checkIntersectionsWithLaterGroups">True to include later groups to check for missing vertices, false to
     /// check only within this group. Depending on the selected options, the later groups might also be checked when false
     /// was passed to this argument.</param>
-    /// <returns>Created group.</returns>
+    /// <returns>Created group with exactly one item per enumerated feature, in the order of the enumeration.</returns>
     public static ProcessGeometriesGroup<ItemWithGeometry<FeatureRow>> CreateGroupFromFeatureEnumerable(
         IEnumerable<FeatureRow> features,
         bool onlyProcessIntersectingWithOtherGroup = false, bool addMissingVerticesWithinGroup = true, bool checkIntersectionsWithLaterGroups = true)
     {
-        // The number of items is not known in advance, so they are collected in a list first and
-        // then copied to an array.
-        var items = new List<ItemWithGeometry<FeatureRow>>();
+        // The number of items is not known in advance, so the array starts empty and grows while
+        // the features are enumerated.
+        var items = PairFeaturesWithGeometries(features, 0);
+        // The group always receives an array, whichever input overload created it.
+        return new ProcessGeometriesGroup<ItemWithGeometry<FeatureRow>>(items, onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
+    }
+
+    /// <summary>
+    /// Pairs each feature with the geometry it holds at the moment it is enumerated.
+    /// </summary>
+    /// <param name="features">Features to pair with their geometries, enumerated once.</param>
+    /// <param name="estimatedCount">Estimated number of features. It only sizes the array beforehand, the enumeration
+    /// might yield more or fewer features.</param>
+    /// <returns>One item per enumerated feature, in the order of the enumeration.</returns>
+    private static ItemWithGeometry<FeatureRow>[] PairFeaturesWithGeometries(IEnumerable<FeatureRow> features, int estimatedCount)
+    {
+        var items = new ItemWithGeometry<FeatureRow>[estimatedCount];
+        var count = 0;
         foreach (var item in features)
         {
-            items.Add(new ItemWithGeometry<FeatureRow>(item, item.Geometry));
+            if (count == items.Length)
+            {
+                // More features than estimated; an empty array cannot grow by doubling.
+                Array.Resize(ref items, items.Length == 0 ? 4 : items.Length * 2);
+            }
+            items[count++] = new ItemWithGeometry<FeatureRow>(item, item.Geometry);
         }
-        // The group always receives an array, whichever input overload created it.
-        return new ProcessGeometriesGroup<ItemWithGeometry<FeatureRow>>(items.ToArray(), onlyProcessIntersectingWithOtherGroup, addMissingVerticesWithinGroup, checkIntersectionsWithLaterGroups);
+        // Entries that were not filled must not reach the group.
+        if (count < items.Length)
+        {
+            Array.Resize(ref items, count);
+        }
+        return items;
     }
 }
